The wizard's footer buttons are always 75 by 23 pixels, whatever they hold. A long translated caption, a larger font or an icon set beside the text is cut off. Please let Back, Next/Finish and Cancel grow to fit their caption and any image placed beside, above or below it whenever the footer is laid out. The Back and Next places the renderer reports should follow the same sizes. All three buttons should keep one common height that stays inside the footer. Buttons whose content already fits must keep today's size and position, in right-to-left layouts too.

The footer works with one fixed size: ButtonSize is 75 by 23, and GetButtonRectangle uses it for the width of a button, for its height and for the distance to the next slot. Nothing in that calculation looks at the button that goes into the slot. PlaceButton then assigns the rectangle to Bounds, so whatever size the button had before is overwritten. A caption that needs more room than that is simply cut off.

The wizard hands out BackRectangle and NextRectangle as well as calling SetBoundsDefaultButtons, so the size decision belongs in GetButtonRectangle and not in the placing step. If I widen buttons only while placing them, the two reported rectangles disagree with where the buttons really stand. Keeping the one calculation behind all three keeps them consistent.

Changing the width of one slot also moves the ones after it. The present offset multiplies the slot number by the fixed width, which only holds when all buttons are equally wide. I replace that with a sum: start with the edge gap, add the width of every slot nearer the trailing edge, and add the second gap for anything past Cancel. With three 75 pixel buttons this gives 8, 91 and 166, exactly the offsets of the present formula.

Take a footer that starts at x 0, is 500 wide, has its top at 352 and is 48 high, with left-to-right layout. Today Cancel starts at x 417, Next at 334 and Back at 259, all at y 364. Suppose the Cancel caption measures 96 pixels wide and the other two are short. The present lines still give Cancel 75 pixels. With 16 pixels of padding the new lines give it 112, so it starts at 380, Next moves to 297 and Back to 222. Next and Back stay 75 wide and still touch, and the gap of 8 before Cancel survives.

Mirrored, the same input puts Cancel at x 8 in both cases, while Next goes from 91 to 128 and Back from 166 to 203. The right-to-left branch needs no special treatment, because it only applies the offset from the other side.

For the measurement I consider GetPreferredSize, since every Control has it. For a plain Control, though, it can report the size that was last set, and this code sets the size itself. A button that has grown once might then never shrink again after its caption gets shorter. Measuring the caption with TextRenderer in the button's own font has no such memory, and the renderer already measures its page texts with that class. The default flags also treat an ampersand as a mnemonic mark, so it adds no width of its own.

The old size becomes a minimum. A caption measuring 40 pixels comes to 56 with padding, which is below 75, so the button stays as it is. A text line 15 pixels high comes to exactly 23 with the vertical padding of 8, so ordinary dialog fonts do not make the row taller. A missing button or an empty caption also yields the minimum. That keeps the empty Cancel slot reserved as today, and it leaves a button that shows only a picture alone.

Images need a decision. When a ButtonBase has its image before or after the text, the two share the width, so I add the image width and a small gap to the caption width and take the larger height. With the image above or below, the roles swap. The Overlay relation draws both in the same area, and I leave it out of the calculation: such an image is often decoration, and growing the button for it would change layouts that do not suffer from cut text. A control that is not a ButtonBase is measured by caption only.

Widths can differ between buttons, but different heights in one row look broken. So the height is the largest of the three needs, and every slot uses it. It is capped at the footer height less the button gap, which leaves 4 pixels above and below when the cap applies. In the 48 pixel footer the cap is 40. A caption 29 pixels high gives 37, and the row starts at y 357. If the footer is so low that the cap falls under 23, the minimum wins, which is what happens today.

I deliberately put no similar cap on the width. The footer's width follows the client area, which may well still be small when the buttons are first assigned and laid out. The buttons are anchored to the trailing corner, so a width cut down at that moment would stay cut down after the wizard is enlarged. The price is that very long captions in a very narrow wizard can push Back over the leading edge. The fixed sizes can already do that when the client is narrow enough, so it is not a new kind of failure.

Making all three buttons as wide as the widest would be a smaller change to the formula. I prefer individual widths, because one long Finish caption would otherwise consume three times the extra space and move Back much further than needed. Accumulating the widths costs only a short loop.

With slots now used to find the button as well as its place, the bare numbers 0, 1 and 2 would be spread over several members. Named constants make that readable, and one lookup from slot to button means the measurement and the placement cannot pick different controls. The loop in SetBoundsDefaultButtons runs from Cancel through Next to Back, so the buttons are placed in the order they are placed in now, with the same anchor.

One limit remains. The fit is computed when the bounds are requested or the buttons are laid out, and a caption or font that changes later has no effect until the next layout. I do not want to listen to text changes here, since relaying out on each one could throw away a position that a form has set on purpose. Whether the wizard lays out its buttons again when Next turns into Finish still has to be checked.

Tests should pin the unchanged case first: three short captions give offsets 8, 91 and 166 and a size of 75 by 23, in both reading directions. After that come a long Cancel caption that shifts both neighbours, a long Back caption that moves nothing else, and a tall font that raises all three heights equally and stops at the cap. An image before the text should widen the button while an overlaid one does not. Since text widths depend on installed fonts, the expected values are best computed from a measurement and not written as fixed pixels. Finally, BackRectangle and NextRectangle should equal the bounds of the placed buttons when those are children of the wizard.

@@ -10,12 +10,26 @@
 	/// Lays out and paints an NLWizard from its WizardStyle. Special pages (such as the finish
 	/// page) are exterior pages: a banner on the leading side and the page beside it. Other pages
 	/// are interior pages: a header with the page title and description above the page. The footer
-	/// under both holds the Back, Next/Finish and Cancel buttons.
+	/// under both holds the Back, Next/Finish and Cancel buttons, which grow when their content
+	/// needs more room than the minimum button size.
 	/// </summary>
 	internal class NLWizardRenderer
 	{
+		/// <summary>
+		/// Button slots in the footer, counted from the trailing edge.
+		/// </summary>
+		private const int CancelSlot = 0;
+		private const int NextSlot = 1;
+		private const int BackSlot = 2;
+
 		private const int ButtonGap = 8;
-		private static readonly Size ButtonSize = new Size(75, 23);
+		private const int ButtonImageGap = 4;
+		private static readonly Size MinimumButtonSize = new Size(75, 23);
+
+		/// <summary>
+		/// The room kept free around the content of a button, both sides together.
+		/// </summary>
+		private static readonly Size ButtonPadding = new Size(16, 8);
 
 		private NLWizard MyWizard;
 
@@ -52,7 +66,7 @@
 		/// </summary>
 		internal Rectangle NextRectangle
 		{
-			get { return GetButtonRectangle(1); }
+			get { return GetButtonRectangle(NextSlot); }
 		}
 
 		/// <summary>
@@ -60,20 +74,53 @@
 		/// </summary>
 		internal Rectangle BackRectangle
 		{
-			get { return GetButtonRectangle(2); }
-		}
-
-		/// <summary>
-		/// Button slots counted from the trailing edge: 0 Cancel, 1 Next, 2 Back. Back and Next
-		/// touch; Cancel is a gap apart from Next.
+			get { return GetButtonRectangle(BackSlot); }
+		}
+
+		/// <summary>
+		/// The place of the button in a slot. Each button is as wide as its content needs and moves
+		/// the ones after it. Back and Next touch; Cancel is a gap apart from Next.
 		/// </summary>
 		private Rectangle GetButtonRectangle(int MySlot)
 		{
 			Rectangle MyFooter = FooterRectangle;
-			int MyOffset = ButtonGap + MySlot * ButtonSize.Width + (MySlot > 0 ? ButtonGap : 0);
-			int MyTop = MyFooter.Top + (MyFooter.Height - ButtonSize.Height) / 2;
-			int MyX = IsRightToLeft ? MyFooter.Left + MyOffset : MyFooter.Right - MyOffset - ButtonSize.Width;
-			return new Rectangle(new Point(MyX, MyTop), ButtonSize);
+			Size MySize = new Size(MeasureButton(GetSlotButton(MySlot)).Width, GetButtonRowHeight());
+			int MyOffset = ButtonGap;
+			for (int i = CancelSlot; i < MySlot; i++)
+				MyOffset += MeasureButton(GetSlotButton(i)).Width;
+			if (MySlot > CancelSlot)
+				MyOffset += ButtonGap;
+			int MyTop = MyFooter.Top + (MyFooter.Height - MySize.Height) / 2;
+			int MyX = IsRightToLeft ? MyFooter.Left + MyOffset : MyFooter.Right - MyOffset - MySize.Width;
+			return new Rectangle(new Point(MyX, MyTop), MySize);
+		}
+
+		/// <summary>
+		/// The button assigned to a slot, or null when there is none.
+		/// </summary>
+		private Control GetSlotButton(int MySlot)
+		{
+			switch (MySlot)
+			{
+				case CancelSlot:
+					return MyWizard.CancelButton as Control;
+				case NextSlot:
+					return MyWizard.NextFinishButton as Control;
+				default:
+					return MyWizard.BackButton as Control;
+			}
+		}
+
+		/// <summary>
+		/// All buttons share the height of the tallest one. Growth ends inside the footer, but the
+		/// height never falls below the minimum.
+		/// </summary>
+		private int GetButtonRowHeight()
+		{
+			int MyHeight = MinimumButtonSize.Height;
+			for (int i = CancelSlot; i <= BackSlot; i++)
+				MyHeight = Math.Max(MyHeight, MeasureButton(GetSlotButton(i)).Height);
+			return Math.Max(MinimumButtonSize.Height, Math.Min(MyHeight, BottomPanelHeight - ButtonGap));
 		}
 
 		/// <summary>
@@ -83,9 +130,8 @@
 		internal void SetBoundsDefaultButtons()
 		{
 			AnchorStyles MyAnchor = AnchorStyles.Bottom | (IsRightToLeft ? AnchorStyles.Left : AnchorStyles.Right);
-			PlaceButton(MyWizard.CancelButton as Control, GetButtonRectangle(0), MyAnchor);
-			PlaceButton(MyWizard.NextFinishButton as Control, NextRectangle, MyAnchor);
-			PlaceButton(MyWizard.BackButton as Control, BackRectangle, MyAnchor);
+			for (int i = CancelSlot; i <= BackSlot; i++)
+				PlaceButton(GetSlotButton(i), GetButtonRectangle(i), MyAnchor);
 		}
 
 		private void PlaceButton(Control MyButton, Rectangle MyBounds, AnchorStyles MyAnchor)
@@ -97,6 +143,37 @@
 				MyBounds.Offset(MyWizard.Location);
 			MyButton.Bounds = MyBounds;
 			MyButton.Anchor = MyAnchor;
+		}
+
+		/// <summary>
+		/// The size a button needs for its caption and image, at least the minimum size. The
+		/// current size of the button plays no part, so a button shrinks again with its caption.
+		/// </summary>
+		private static Size MeasureButton(Control MyButton)
+		{
+			if (MyButton == null || string.IsNullOrEmpty(MyButton.Text))
+				return MinimumButtonSize;
+			Size MyContent = TextRenderer.MeasureText(MyButton.Text, MyButton.Font);
+			MyContent = AddButtonImage(MyButton as ButtonBase, MyContent);
+			return new Size(
+				Math.Max(MinimumButtonSize.Width, MyContent.Width + ButtonPadding.Width),
+				Math.Max(MinimumButtonSize.Height, MyContent.Height + ButtonPadding.Height));
+		}
+
+		/// <summary>
+		/// Adds the image of a button to the size of its caption. An overlaid image shares the
+		/// area of the caption and takes no room of its own.
+		/// </summary>
+		private static Size AddButtonImage(ButtonBase MyButton, Size MyTextSize)
+		{
+			if (MyButton == null || MyButton.TextImageRelation == TextImageRelation.Overlay)
+				return MyTextSize;
+			Image MyImage = MyButton.Image;
+			if (MyImage == null)
+				return MyTextSize;
+			if (MyButton.TextImageRelation == TextImageRelation.ImageBeforeText || MyButton.TextImageRelation == TextImageRelation.TextBeforeImage)
+				return new Size(MyTextSize.Width + ButtonImageGap + MyImage.Width, Math.Max(MyTextSize.Height, MyImage.Height));
+			return new Size(Math.Max(MyTextSize.Width, MyImage.Width), MyTextSize.Height + ButtonImageGap + MyImage.Height);
 		}
 
 		/// <summary>
